A Play or PlayFromStart that arrives while the selected show's media is still opening is silently dropped. Opening is asynchronous, so this happens whenever a run or take starts right after a show is selected or its media location changes. The music never starts, IsPlaying stays false, and the media sits paused at its beginning.

A play asked for during opening should be kept and carried out as soon as the media opens, from the same position it would have used. A Pause or Stop in between, new media, or a failed open should cancel it. With no media at all, play calls should still do nothing.

Every public playback method starts with the same guard: when `hasMedia` is false it returns at once. `hasMedia` is only set true in `Player_MediaOpened`. `Open` clears it before it calls `player.Open`, and that call returns before the file is actually loaded. So there is a window, after a show is selected or its `MediaLocation` changes, in which the service knows which media it is loading but refuses every play request. The header comment states this outright: "play calls made before then do nothing".

That is fine when there is no media. It is wrong when the media is only moments away. The `ShowRunMessage` handler sets `fromStartTime` so that a run's music starts where the run starts. A run begun right after choosing a show will very likely call `Play` inside that window, and the request vanishes. Nothing retries it. `Player_MediaOpened` then pauses the player at its start and leaves it there, and `IsPlaying` stays false while the run goes on in silence. The caller did nothing wrong. It has no clean way to know that opening has not finished, short of watching `HasMedia` itself.

Take a concrete case with `StartTime` at 12500. The user selects a show whose media is a video, and a run starts immediately. `Follow` calls `Open`, which sets `fromStartTime` to true and starts the open, and then `Play` runs while `hasMedia` is false. Under the present lines `Play` returns. When `MediaOpened` fires, the player is paused at zero, `HasMedia` becomes true and playback never begins. With the change, the request is held. When the media opens, `Play` runs with `fromStartTime` still true from `Open`, seeks to 12.5 s, starts the player and sets `IsPlaying` to true.

To hold a request only when something is on its way, I need to know whether an open is in flight. `hasMedia` alone cannot tell that apart from "no media" or "media failed", because all three leave it false. `opened` does not help either: after a failure it deliberately keeps the failed path so `Open` does not retry it. So I add an `opening` flag. `Open` sets it to `path != null` at the point where it starts a new open. `Player_MediaOpened` and `Player_MediaFailed` both clear it. A play that arrives while `opening` is false is dropped exactly as today, which keeps the "no media" and "failed media" cases unchanged.

The held request itself is two booleans: whether a play is waiting, and whether it came from `PlayFromStart`. The distinction matters. `Play` seeks to `StartTime` only when `fromStartTime` says so, while `PlayFromStart` always goes to zero. Replaying the wrong one on open would start at the wrong place. A second call overwrites the first, so the last request wins, which is what a user pressing buttons would expect. The holding is done in one small private method that both public entry points call in their `!hasMedia` branch. That way the "only while opening" rule lives in one place.

I considered another approach: skip the guard and call `player.Play()` on a player that has not opened yet. That would make the media start on its own once loaded. But `Player_MediaOpened` begins with `player.Pause()` so that media always opens paused, and changing that would alter behaviour for every open, not just those with a pending request. The position seek before opening is also unreliable, because there is no duration yet. Waiting for `MediaOpened` and then calling the ordinary `Play` or `PlayFromStart` reuses their seeking and `IsPlaying` logic unchanged. It is the smaller and more predictable choice.

Another option is to set `IsPlaying` to true as soon as the request is held, so the UI shows playing at once. I am not doing that. `IsPlaying` is bound to the interface and should mean the player really is playing. If the open then fails, it would have to be taken back, and `MediaFailed` would be reporting a play that never happened. While the request waits, `IsPlaying` stays false and flips to true when `Play` actually runs inside `MediaOpened`.

Cancelling matters as much as holding. If a user starts and then pauses or stops before the media opens, the video should not start anyway a second later. So `Pause` and `Stop` clear the pending flag before their own `hasMedia` guard. When media is already open, the flag is already false and clearing it changes nothing. `Open` also clears the flag whenever it really switches media, because a request made for one file should not start a different one. The early return for an unchanged path comes before that clearing, so a repeated notification during opening keeps the held play, which is right because the same media is still on its way. `Player_MediaFailed` clears the flag as well, so a failure cannot leave a request that would fire on some later, unrelated open.

Cleanup needs no extra lines. It calls `Follow(null)`, which reaches `Open` with a null path. If media was open or opening, `opened` differs from null, so `Open` goes on to clear the pending flag and set `opening` to false. If nothing was opened, `opening` was already false and no request could have been held. The event handlers are then detached, so a late `MediaOpened` cannot act on a stale request.

In `Player_MediaOpened`, the order is deliberate. The player is paused, the rect resized, `HasMedia` set and `Duration` raised exactly as now. Only then is the held request carried out. It has to come after `HasMedia = true`, or `Play` would see `hasMedia` false and simply hold the request again. The flags are cleared before the call, so nothing re-enters with a stale request. A `StartTime` change or a run message that lands during opening still just sets `fromStartTime`, which `Open` has already set to true. The held `Play` therefore seeks to whatever `StartTime` is when the media opens.

A second example shows the cancel path. `PlayFromStart` is called during opening, then `Stop`. Today both return without effect, and the media opens paused at zero. With the change, `PlayFromStart` holds a from-zero request and `Stop` clears it. The media still opens paused at zero and `IsPlaying` stays false, the same outcome as today. If `Stop` had not come, the media would open, `PlayFromStart` would set the position to zero and clear `fromStartTime`, and playback would begin from the very start rather than at `StartTime`.

Some comments need mending. The file header says play calls before `MediaOpened` do nothing, which becomes false, so it now describes the holding and its cancellation. The comment on the `player.Pause()` in `Player_MediaOpened` says media opens paused "as a run or a take starts it". That stays true, but it now says that a request made while opening starts it at once. The new fields and the holding method carry short comments in the file's style. Nothing public changes its name or signature, so the service's registration and its `Cleanup` call at shutdown behave as before.

A test should pin down several cases against a service whose media is opening. `Play` before opening completes must lead to playback at `StartTime` and `IsPlaying` true once opened. `PlayFromStart` must lead to position zero. `Play` followed by `Pause` or `Stop` must leave the media paused with `IsPlaying` false. A failed open must start nothing on a later successful open of different media. `Play` with no media must still do nothing.

@@ -5,7 +5,9 @@
  * changes and run messages, then follows the current show; Cleanup removes those hooks. Play seeks
  * to the data service's StartTime only when a flag marks the start time as moved, the media as new
  * or a run as begun; otherwise it resumes where the player stands. Opening is asynchronous:
- * HasMedia stays false until MediaOpened, so play calls made before then do nothing.
+ * HasMedia stays false until MediaOpened, so a play call made while media is still opening is
+ * held and carried out when it opens, unless a Pause, Stop or new media comes first. With no
+ * media, or media that failed to open, play calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         private bool isPoppedOut;
         // The next Play starts at dataService.StartTime: it has moved, the media is new, or a run starts
         private bool fromStartTime;
+        // Media is being opened: neither MediaOpened nor MediaFailed has answered the last Open yet
+        private bool opening;
+        // A play asked for while opening, carried out by MediaOpened; the second flag marks one that
+        // came from PlayFromStart and so starts at the beginning rather than where Play would
+        private bool playWhenOpened;
+        private bool playWhenOpenedFromZero;
 
         public MediaService(IDataService dataService)
         {
@@ -87,7 +95,12 @@
         public void Play()
         {
             if (!hasMedia)
-                return;
+            {
+                // A run that starts while its media is still opening would otherwise lose its
+                // music; the request waits for MediaOpened instead.
+                HoldPlay(false);
+                return;
+            }
             // For example, a StartTime of 12500 seeks to 12.5 s; clearing the flag lets a Play
             // after a Pause resume where it paused.
             if (fromStartTime)
@@ -100,7 +113,10 @@
         public void PlayFromStart()
         {
             if (!hasMedia)
-                return;
+            {
+                HoldPlay(true);
+                return;
+            }
             // Clearing the flag first keeps the inner Play from seeking on to StartTime.
             player.Position = TimeSpan.Zero;
             fromStartTime = false;
@@ -109,6 +125,8 @@
 
         public void Pause()
         {
+            // A pause before the media opens takes back a play that is waiting for it.
+            playWhenOpened = false;
             if (!hasMedia)
                 return;
             player.Pause();
@@ -117,10 +135,23 @@
 
         public void Stop()
         {
+            // A stop before the media opens takes back a play that is waiting for it.
+            playWhenOpened = false;
             if (!hasMedia)
                 return;
             player.Stop();
             IsPlaying = false;
+        }
+
+        // Keeps a play asked for before the media has opened, so MediaOpened can start it; a later
+        // request replaces an earlier one. With no media, or media that failed, nothing is opening
+        // and the request is dropped.
+        private void HoldPlay(bool fromZero)
+        {
+            if (!opening)
+                return;
+            playWhenOpened = true;
+            playWhenOpenedFromZero = fromZero;
         }
 
         public void Cleanup()
@@ -177,6 +208,9 @@
             IsPlaying = false;
             HasMedia = false;
             opened = path;
+            // A play held for the media being replaced belongs to it, not to the new one.
+            playWhenOpened = false;
+            opening = path != null;
             // The first Play of newly opened media then seeks to StartTime.
             fromStartTime = true;
             if (path == null)
@@ -190,7 +224,9 @@
 
         private void Player_MediaOpened(object sender, EventArgs e)
         {
-            // Opened paused at its start, as a run or a take starts it
+            opening = false;
+            // Opened paused at its start, as a run or a take starts it; one that asked while the
+            // media was opening starts it below.
             player.Pause();
             // The rect changes only when the media has real video dimensions, so audio-only media
             // leaves it as it was.
@@ -200,6 +236,16 @@
             // Duration is read from the player, so its change is raised by hand once the length is
             // known.
             RaisePropertyChanged("Duration");
+            // The held play runs only now that HasMedia is true: Play seeks to StartTime, as the
+            // flag Open set asks, and PlayFromStart to the beginning.
+            if (playWhenOpened)
+            {
+                playWhenOpened = false;
+                if (playWhenOpenedFromZero)
+                    PlayFromStart();
+                else
+                    Play();
+            }
         }
 
         private void Player_MediaFailed(object sender, ExceptionEventArgs e)
@@ -207,6 +253,9 @@
             // The failed path stays in opened, so Open does not retry that location until the
             // show's media changes.
             Log.Warn("Media: " + opened + " can't be played", e.ErrorException);
+            opening = false;
+            // A play waiting for this media is dropped with it.
+            playWhenOpened = false;
             IsPlaying = false;
             HasMedia = false;
         }
